The allotment error tab repeats itself in ways that make it easy to break. The handling of the busy state and of cancellation is written out separately for loading the errors and for syncing them. Refresh clears the list in three different branches, and the design-time constructor carries its own copy of the tab caption and flags. Please simplify this so each rule is stated once and Refresh reads straight down. Nothing a user or caller notices should change: a cancelled sync must still stay silent, and a refresh without usable data must still only empty the list.

The two service calls in this view model share a shape. Each calls AddIsBusy, awaits something on GrossPayrollServiceCoreAPI inside a try, catches System.OperationCanceledException, and calls RemoveIsBusy in a finally. The only real difference is the reaction to a cancellation: the sync returns on the spot, while the load swallows it in an empty catch and falls through with result still null. The shared part is a rule about the busy state, and at the moment it exists twice.

Refresh has a milder form of the same trouble. It tests the parameter for null and for its type, casts it again with as, nests a check on _header, and calls ClearList in the good branch and in both else branches. So the list is cleared on every path that gets past the dictionary lookups, but a reader has to visit three branches to learn that. The useful work, setting HeaderCurrency and _payId and starting the load, sits in the middle of the nesting.

For the service calls I want one private helper, RunWhileBusy, which takes the call as a delegate, owns the busy pair and the catch, and reports whether the call completed. The sync returns when it gets false. The load ignores the answer, because its result local is simply never assigned on cancellation and the existing check for null and Any already covers that.

The tempting alternative is a generic helper that returns the service result, or null on cancellation. That suits the load but is wrong for the sync. There a blank errorMessage counts as success, so a null standing for "cancelled" would look exactly like a null standing for "no error", and a cancelled sync would go on to announce success. A bool that is separate from the result keeps the two apart, at the small price of assigning a captured local inside the lambda.

Take a sync where the service hands back null. Under the present lines errorMessage becomes null, the finally releases the busy state, and the IsNullOrWhiteSpace test picks the success side. Under the new lines the lambda assigns null to errorMessage, the helper returns true, the early return is skipped and the same test sees the same null. If the service hands back "locked" instead, errorMessage is "locked" in both versions and the test is false.

Now take a sync that is cancelled. Today the catch returns from the method, with RemoveIsBusy running on the way out. With the helper, the catch returns false, the finally runs RemoveIsBusy, and the caller sees completed as false and returns. errorMessage is null there too, which is exactly why the check on completed has to come before the blank test and cannot be left out.

Order inside the helper matters as well. CreateCurrentCancelationToken is currently evaluated after AddIsBusy and inside the try. If I passed a ready token or an already started task to the helper, that evaluation would move ahead of AddIsBusy, and anything thrown while starting the call would escape the try. Passing a delegate keeps the sequence: busy first, then the token, then the call. Other exceptions are not caught, so they still travel to the caller once the finally has run.

In Refresh the clearing can become a single call, but its position needs care. The indexer throws when CrewDetail or VesselId is absent, and today that happens before any ClearList. Moving the clear to the top of the method would be the neatest layout, yet it would empty the list in a case where the rows now survive. So I keep the lookups first and clear straight after them.

There is a second trap in flattening it. When the parameter is not a dictionary, _header is not touched and may still hold the value from an earlier Refresh. A plain test on the _header field after the clear would then carry on with that old header and start a load, where today the list is only emptied. I therefore use a local header that starts as null and is filled only when a dictionary arrives, and the early return tests the local.

With values: suppose an earlier Refresh left _header with a PayId of "P1", and Refresh is now called with null. The present code goes to the outer else and clears, nothing more. The new code skips the pattern match, leaves the local header null, clears and returns, with _header and _payId as they were. If a dictionary arrives whose CrewDetail is a header with PayId "P2", both versions store the header and vessel id, clear, set HeaderCurrency, set _payId to "P2" and start GetAllotmentErrors. With a PayId of "" both stop short of the load.

The load started from Refresh stays unawaited on purpose. Awaiting it would mean changing how an override behaves towards whoever calls it, which is a separate decision from tidying the branches. The comment that explains the discarded task remains true, so it moves along with the code. ClearList itself shrinks to a null-conditional call, which does the same as the guarded block it has now.

The design-time constructor repeats the caption "ALLOTMENTS ERROR" and the true and false flags in its own base call. Delegating to the constructor that takes a navigation context lets the caption live in one place. This rests on that constructor handing the base the same caption and flags, which is worth confirming when the change is reviewed. The body that fills in design data still runs afterwards. PostAllotmentsViewModel_MV builds the tab by passing its NavigationContext, and that signature is left alone.

I write System.Func in full because the existing catch clauses also qualify System.OperationCanceledException, and that avoids a new import for a single name. The helper stays private and in this class. A base class might seem a natural home if other tabs repeat the pattern, but that would widen the change beyond this tab, and I would first have to check what the others do on cancellation.

Tests should pin the places where a shortcut would go wrong. A cancelled sync must raise no alert and must leave the busy calls balanced. A service failure of another kind must also release the busy state and still surface. A Refresh with null after a good one must empty the list without calling GetCrewInvalidAllotment again, and a dictionary without VesselId must still throw with the existing rows left in place. A completed sync that returns null and one that returns text should each be covered too, since the bool and the message are now two separate signals.

@@ -78,7 +78,7 @@
         {
         }
 
-        public AllotmentErrorTabViewModel_MV() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "ALLOTMENTS ERROR", true, false)
+        public AllotmentErrorTabViewModel_MV() : this(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
         {
             if (IsInDesignMode)
             {
@@ -104,32 +104,31 @@
         /// </summary>
         public override void Refresh(object parameter)
         {
-            if (parameter != null && parameter is Dictionary<string, object>)
-            {
-                Dictionary<string, object> param = parameter as Dictionary<string, object>;
+            // Filled only from a dictionary. When the parameter is anything else, _header may still
+            // hold the value of an earlier Refresh and must not trigger a load.
+            CrewAllotmentDetailsResponse header = null;
+            if (parameter is Dictionary<string, object> param)
+            {
                 _header = param["CrewDetail"] as CrewAllotmentDetailsResponse;
                 _vesselId = param["VesselId"] as string;
-                if (_header != null)
-                {
-                    ClearList();
-                    HeaderCurrency = _header.ClientCurr;
-                    _payId = _header.PayId;
-                    if (!string.IsNullOrWhiteSpace(_payId))
-                    {
-                        // The returned task is kept in a local and never awaited. Refresh
-                        // therefore returns before the data arrives, and exceptions from the load
-                        // are not observed here.
-                        var task = GetAllotmentErrors();
-                    }
-                }
-                else
-                {
-                    ClearList();
-                }
-            }
-            else
-            {
-                ClearList();
+                header = _header;
+            }
+
+            // This comes after the lookups, so a missing key throws before the list is touched.
+            ClearList();
+            if (header == null)
+            {
+                return;
+            }
+
+            HeaderCurrency = header.ClientCurr;
+            _payId = header.PayId;
+            if (!string.IsNullOrWhiteSpace(_payId))
+            {
+                // The returned task is kept in a local and never awaited. Refresh therefore
+                // returns before the data arrives, and exceptions from the load are not observed
+                // here.
+                var task = GetAllotmentErrors();
             }
         }
 
@@ -162,16 +161,12 @@
             if (!string.IsNullOrWhiteSpace(_payId))
             {
                 string errorMessage = null;
-                AddIsBusy();
-                try
-                {
-                    errorMessage = await VMService.DataService.GrossPayrollServiceCoreAPI.SyncInvalidAllotmentsForPayId(_payId, CreateCurrentCancelationToken());
-                }
-                catch (System.OperationCanceledException)
+                bool completed = await RunWhileBusy(async () =>
+                    errorMessage = await VMService.DataService.GrossPayrollServiceCoreAPI.SyncInvalidAllotmentsForPayId(_payId, CreateCurrentCancelationToken()));
+                if (!completed)
                 {
                     return;
                 }
-                finally { RemoveIsBusy(); }
                 // A blank error message counts as success, and any returned text produces the
                 // failure alert. Both messages show the header's pay period.
                 if (string.IsNullOrWhiteSpace(errorMessage))
@@ -187,10 +182,27 @@
 
         private void ClearList()
         {
-            if (AllotmentDetailsList != null)
-            {
-                AllotmentDetailsList.Clear();
-            }
+            AllotmentDetailsList?.Clear();
+        }
+
+        /// <summary>
+        /// Runs one service call with the busy state set. Returns false when the call is cancelled,
+        /// so that a caller can tell this apart from a call that completed with a null result. Any
+        /// other exception reaches the caller after the busy state is released.
+        /// </summary>
+        private async Task<bool> RunWhileBusy(System.Func<Task> call)
+        {
+            AddIsBusy();
+            try
+            {
+                await call();
+                return true;
+            }
+            catch (System.OperationCanceledException)
+            {
+                return false;
+            }
+            finally { RemoveIsBusy(); }
         }
 
 
@@ -206,16 +218,9 @@
             // from the previous pay id.
             ClearList();
             List<CrewInvalidAllotmentDetail> result = null;
-            AddIsBusy();
-            try
-            {
-                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewInvalidAllotment(_payId, CreateCurrentCancelationToken());
-            }
-            catch (System.OperationCanceledException)
-            {
-
-            }
-            finally { RemoveIsBusy(); }
+            // A cancelled call leaves result null, so the outcome needs no check of its own.
+            await RunWhileBusy(async () =>
+                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewInvalidAllotment(_payId, CreateCurrentCancelationToken()));
 
             if (result != null && result.Any())
             {
